Clicking the icon in the custom icon text editor only raises IconClick. The editor does nothing by itself, so every form that wants an ordinary clear, select-all or copy icon has to write its own handler, and each handler has to remember the read-only case.

Let the item be configured, in code or in the designer, so that a left click on the icon clears the editor, selects all its text, or copies all its text to the clipboard. Clearing must respect read-only. IconClick must still be raised first, for every button, and editors that configure nothing must behave as they do today.

RaiseIconClick is the single point on the item where an icon click arrives. Today it reads the IconClick delegate, calls it if somebody subscribed, and stops. With no subscriber a click on the icon has no effect at all. The control forwards its own event subscriptions to the item and calls Properties.RaiseIconClick with the button, click count, position and delta, so whatever the item does at this point reaches every standalone editor without the control having to change.

The need comes from what such icons are usually for. An icon beside a text field most often means clear this, select this or copy this, and none of those depend on the form. Yet each form has to subscribe, cast the sender and write the same few statements. The clear case is also easy to get slightly wrong, because assigning EditValue from code is not stopped by ReadOnly; a handler that forgets the check empties a field the user is not supposed to change.

I want a property on the repository item, next to the image settings, whose values are None, Clear, SelectAll and Copy. An enum fits better than three booleans, since booleans would allow clear and copy to be on together and then need an order between them. It also reads well in the property grid, and the neighbouring alignment setting already works the same way. The default is None, declared through DefaultValue, so a designer has nothing to write out for editors that leave it alone. The setter follows the existing ones: it returns early on an unchanged value and otherwise calls OnPropertiesChanged. The action does not alter the drawing, but the notification keeps the property consistent with its siblings.

Subclassing the control for each behaviour would be the other route. That would need a separate registration per variant in the editor registry, for something that differs by a single statement. Putting the behaviour in the control would work too, but the settings live on the item and the item already knows its owner, so keeping the choice and its effect together is simpler.

Order matters for Clear. Handlers should run first, because a form that records or searches for the old text on IconClick would otherwise find it already gone. That also leaves the event exactly as it is: same sender, same arguments, raised for any button. The built-in action comes afterwards and only for MouseButtons.Left, since a right click that wipes a field would surprise people. A handler may close the form, so the editor is checked for IsDisposed before anything is done to it.

Take an editor holding "abc" with no subscriber. Under the present lines a left click on the icon finds a null handler, and the value stays "abc". With Clear chosen, the same click sets EditValue to null. If ReadOnly is true, the value remains "abc". With a right click the button test fails, so subscribers are called and the value is untouched. With None, the switch matches no case, and the result is what it is now.

For SelectAll and Copy I rely on the methods of the same names on TextEdit. Copy takes the current selection, and a click on the icon says nothing about what is selected, so the action selects everything first; "abc" with only "b" selected therefore puts "abc" on the clipboard and leaves the whole text selected. Neither action changes the value, so ReadOnly does not block them. For Clear I assign null rather than an empty string: null is the editor's own notion of no value, so any configured null text or prompt can appear, and the assignment goes through the editor's normal change events.

An item without an owner already passes itself as the sender. In that case there is no text to act on, so the action quietly does nothing. Without an image the hit test reports no icon, which means the action cannot be reached by a click; the comment on Image should say so, because someone who sets the action and forgets the image will look there. I still have to check how the setting fares when the item is used in place inside a grid, where the active editor probably works on a copy of the item's settings.

Tests should pin down the default of None leaving the value alone, Clear turning "abc" into null, Clear on a read-only editor keeping "abc", and a right click raising the event without running the action. One more should subscribe a handler that reads EditValue with Clear chosen and expect "abc" inside the handler, which fixes the order. An item with no owner should accept the call with any action set and raise nothing but the event.

@@ -9,6 +9,17 @@
 namespace Garvanex.Controls.Editors.CustomIconTextEdit
 {
     /// <summary>
+    /// What the editor does by itself when its icon is clicked.
+    /// </summary>
+    public enum IconClickAction
+    {
+        None,
+        Clear,
+        SelectAll,
+        Copy
+    }
+
+    /// <summary>
     /// Repository item of CustomIconTextEditControl: one image beside the text, on the side
     /// ImageHorizontalAlignment picks, right unless set.
     /// </summary>
@@ -17,6 +28,7 @@
     {
         private Image _image;
         private ImageHorizontalAlignment _imageHorizontalAlignment = ImageHorizontalAlignment.Right;
+        private IconClickAction _iconClickAction = IconClickAction.None;
 
         static RepositoryItemCustomIconTextEdit()
         {
@@ -29,7 +41,7 @@
         }
 
         /// <summary>
-        /// Null leaves no icon and gives the text the whole width.
+        /// Null leaves no icon to click for IconClickAction and gives the text the whole width.
         /// </summary>
         [Category("Appearance"), DefaultValue(null)]
         public Image Image
@@ -53,6 +65,23 @@
                 if (_imageHorizontalAlignment == value) return;
 
                 _imageHorizontalAlignment = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a left click, after the IconClick handlers. Clear leaves a read-only editor
+        /// alone; Copy selects the whole text and puts it on the clipboard.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(IconClickAction.None)]
+        public IconClickAction IconClickAction
+        {
+            get { return _iconClickAction; }
+            set
+            {
+                if (_iconClickAction == value) return;
+
+                _iconClickAction = value;
                 OnPropertiesChanged();
             }
         }
@@ -82,6 +111,31 @@
             var handler = IconClick;
             if (handler != null)
                 handler((object)OwnerEdit ?? this, e);
+
+            // After the handlers, so that they still see the value Clear removes.
+            if (e.Button == MouseButtons.Left)
+                RunIconClickAction(OwnerEdit as TextEdit);
+        }
+
+        private void RunIconClickAction(TextEdit editor)
+        {
+            // A handler may have closed the form.
+            if (editor == null || editor.IsDisposed) return;
+
+            switch (_iconClickAction)
+            {
+                case IconClickAction.Clear:
+                    if (!ReadOnly)
+                        editor.EditValue = null;
+                    break;
+                case IconClickAction.SelectAll:
+                    editor.SelectAll();
+                    break;
+                case IconClickAction.Copy:
+                    editor.SelectAll();
+                    editor.Copy();
+                    break;
+            }
         }
     }
 }
